The locale tests repeat the same launch steps over and over. Each launch sets `Application.systemLanguage` and then calls `LocalisationManager.Instance.Initialize()`. Each locale check spells out `LocalisationManager.Instance.CurrentLocale.LocaleString` in full, and every test also repeats the `LocalisationManager.Instance` prefix. That makes the scenario harder to read than it should be, and it makes it easy to forget a step when adding another launch. The tests should read as a short sequence of launches and expectations. Every existing check must stay, with the same expected values.

The first test in this class walks through four launches. Three of them, Japanese, Chinese and German, set `Application.systemLanguage` and then call `LocalisationManager.Instance.Initialize()`. The Korean one stores a locale in `PlayerPrefs` first and then does the same two steps with English as the system language. Three of those launches end with the same assertion shape, `Assert.Equal(expected, LocalisationManager.Instance.CurrentLocale.LocaleString)`. The other two tests start with the same `Initialize()` call. Many of their later calls also go through the `LocalisationManager.Instance` prefix: subscribing to `LocaleChanged`, assigning `CurrentLocale`, calling `GetText` and calling `TryLoadVoiceOverClip`. The duplication buries what each test is really about: which language is in effect at launch, and what comes out.

I want the launch itself to be a single call. Setting the system language and initialising always happen together in that order, so a static helper `StartWithSystemLanguage(SystemLanguage language)` should do both. Then a launch cannot be written with the two steps in the wrong order, or with the initialise missing. The `PlayerPrefs.SetString` call in the Korean launch stays before the helper call. That preserves today's order, where the stored preference is in place before `Initialize()` runs. Per the test's own description, that order is what lets the stored locale win over the system language.

The two tests that initialise without touching the system language keep calling `Initialize()` directly. Routing them through the helper would mean inventing a language for them, and that would change what they exercise. Instead I add a short static property, `Localiser`, that returns `LocalisationManager.Instance`, and I use it everywhere the long prefix appears. A property rather than a cached field matters here. `Relaunch()` probably resets singletons between launches, so the instance has to be read fresh each time, exactly as the current code does. A field filled once would silently hold on to the pre-relaunch manager.

The locale check becomes `AssertLocale(string expected)`, which asserts equality against `Localiser.CurrentLocale.LocaleString`. The expected value stays first, as it is now, so xUnit's failure messages keep the same expected/actual orientation.

I considered a larger helper that launches and also asserts the locale. The German launch makes no locale assertion and checks text instead, and the Korean launch has the extra `PlayerPrefs` step, so that helper would only fit some of the launches. Keeping launch and assertion separate keeps each launch readable at a glance.

Under the present lines, the Japanese launch is two statements followed by an assertion that `CurrentLocale.LocaleString` is "ja". Under the new lines it is `StartWithSystemLanguage(SystemLanguage.Japanese)` followed by `AssertLocale("ja")`. The same two operations run in the same order and the same value is compared. For the German launch, the current code sets German, initialises, and expects "Miffy's Day" for "INTRO/TITLE" and "NO/SUCH_KEY" for the unknown key. The new code does the same through the helper and `Localiser.GetText`, with identical expected strings.

None of the assertions change. Every expected string stays the same: "ja", "ko", "zh-Hans", the Japanese, Korean and English titles, the unknown key, "DXRoundB" and "HELVETICAROUNDEDLTSTD BD". The same holds for the voice-over clip name "MUM_BAKING" and both `VoiceOverCharacterSource.Mum` checks. No check is dropped or loosened. The comments inside the tests still describe what happens, because setting `CurrentLocale` and the failed voice-over load behave as before. I only route the calls through the shorter property.

One naming concern: the property name could in principle shadow a type of the same name in the `Game` namespace. Inside a member, C#'s member lookup prefers the property, and this class only uses the name in expression position, so that is harmless. The helpers are private and static, so nothing outside this class can come to rely on them. The new lines call only `LocalisationManager.Instance`, `Application.systemLanguage`, `Initialize()`, `CurrentLocale` and `Assert.Equal`, all of which the file already uses, so no new import is needed.

@@ -5,6 +5,22 @@
 {
     public class CoreTests : World
     {
+        static LocalisationManager Localiser => LocalisationManager.Instance;
+
+        /// <summary>
+        /// Sets the system language and initialises the localisation manager, as a launch does.
+        /// </summary>
+        static void StartWithSystemLanguage(SystemLanguage language)
+        {
+            Application.systemLanguage = language;
+            Localiser.Initialize();
+        }
+
+        static void AssertLocale(string expected)
+        {
+            Assert.Equal(expected, Localiser.CurrentLocale.LocaleString);
+        }
+
         /// <summary>
         /// A stored locale setting wins over the system language. Chinese maps to "zh-Hans", German
         /// falls back to the English text, and an unknown key comes back as itself.
@@ -12,62 +28,58 @@
         [Fact]
         public void LocaleComesFromPlayerPrefsElseTheSystemLanguage()
         {
-            Application.systemLanguage = SystemLanguage.Japanese;
-            LocalisationManager.Instance.Initialize();
-            Assert.Equal("ja", LocalisationManager.Instance.CurrentLocale.LocaleString);
-            Assert.Equal("ミッフィーの一日", LocalisationManager.Instance.GetText("INTRO/TITLE"));
+            StartWithSystemLanguage(SystemLanguage.Japanese);
+            AssertLocale("ja");
+            Assert.Equal("ミッフィーの一日", Localiser.GetText("INTRO/TITLE"));
 
             Relaunch();
             PlayerPrefs.SetString(PlayerPrefKeys.CurrentLocaleSettings, "ko");
-            Application.systemLanguage = SystemLanguage.English;
-            LocalisationManager.Instance.Initialize();
-            Assert.Equal("ko", LocalisationManager.Instance.CurrentLocale.LocaleString);
+            StartWithSystemLanguage(SystemLanguage.English);
+            AssertLocale("ko");
 
             Relaunch();
-            Application.systemLanguage = SystemLanguage.Chinese;
-            LocalisationManager.Instance.Initialize();
-            Assert.Equal("zh-Hans", LocalisationManager.Instance.CurrentLocale.LocaleString);
+            StartWithSystemLanguage(SystemLanguage.Chinese);
+            AssertLocale("zh-Hans");
 
             Relaunch();
-            Application.systemLanguage = SystemLanguage.German;
-            LocalisationManager.Instance.Initialize();
-            Assert.Equal("Miffy's Day", LocalisationManager.Instance.GetText("INTRO/TITLE"));
-            Assert.Equal("NO/SUCH_KEY", LocalisationManager.Instance.GetText("NO/SUCH_KEY"));
+            StartWithSystemLanguage(SystemLanguage.German);
+            Assert.Equal("Miffy's Day", Localiser.GetText("INTRO/TITLE"));
+            Assert.Equal("NO/SUCH_KEY", Localiser.GetText("NO/SUCH_KEY"));
         }
 
         [Fact]
         public void ChangingLocaleRaisesLocaleChangedAndFontManagerPicksItsFont()
         {
-            LocalisationManager.Instance.Initialize();
+            Localiser.Initialize();
             FontManager.Instance.Initialize();
             Assert.Equal("HELVETICAROUNDEDLTSTD BD", FontManager.Instance.Font.name);
             LocaleSetting raised = null;
-            LocalisationManager.Instance.LocaleChanged += l => raised = l;
+            Localiser.LocaleChanged += l => raised = l;
 
             // Setting CurrentLocale alone must raise LocaleChanged, switch the font and store the
             // locale string.
-            LocalisationManager.Instance.CurrentLocale = LocalisationManager.FromSystemLanguage(SystemLanguage.Korean);
+            Localiser.CurrentLocale = LocalisationManager.FromSystemLanguage(SystemLanguage.Korean);
 
             Assert.Equal("ko", raised.LocaleString);
             Assert.Equal("DXRoundB", FontManager.Instance.Font.name);
-            Assert.Equal("미피의 하루", LocalisationManager.Instance.GetText("INTRO/TITLE"));
+            Assert.Equal("미피의 하루", Localiser.GetText("INTRO/TITLE"));
             Assert.Equal("ko", PlayerPrefs.GetString(PlayerPrefKeys.CurrentLocaleSettings));
         }
 
         [Fact]
         public void AVoiceOverReferenceYieldsItsClipAndSpeaker()
         {
-            LocalisationManager.Instance.Initialize();
+            Localiser.Initialize();
             AudioClip clip = null;
             VoiceOverCharacterSource speaker = VoiceOverCharacterSource.Unknown;
 
-            Assert.True(LocalisationManager.Instance.TryLoadVoiceOverClip(new VoiceOverItemReference { Reference = "VO/MUM_BAKING" }, ref clip, ref speaker));
+            Assert.True(Localiser.TryLoadVoiceOverClip(new VoiceOverItemReference { Reference = "VO/MUM_BAKING" }, ref clip, ref speaker));
             Assert.Equal("MUM_BAKING", clip.name);
             Assert.Equal(VoiceOverCharacterSource.Mum, speaker);
 
             // A failed load leaves the ref arguments as they were, so the speaker is still Mum
             // from the previous call.
-            Assert.False(LocalisationManager.Instance.TryLoadVoiceOverClip(new VoiceOverItemReference { Reference = "VO/NONE" }, ref clip, ref speaker));
+            Assert.False(Localiser.TryLoadVoiceOverClip(new VoiceOverItemReference { Reference = "VO/NONE" }, ref clip, ref speaker));
             Assert.Equal(VoiceOverCharacterSource.Mum, speaker);
         }
     }
